The colour dashboard controller spells out the same null-argument check five times: twice in its constructor and once each in Show, Hide and SetDefaults. The copies are not even laid out alike, and in the short methods the check takes up more room than the work. State the rule once in this class, so that each member reads as what it does and a later change to the rule cannot miss a copy. Behaviour must stay as it is: the same arguments are rejected, in the same order, and reported under the same names.

The constructor, Show, Hide and SetDefaults each compare an argument with null and, if it is null, call LOG.Services.ReportNullArgumentAndThrowException with the parameter's name as a string. That makes five copies of one rule. The two in the constructor are written without braces and the three in the overrides with them, so the same idea already has two shapes in one class. SetDefaults shows the cost best: four lines of checking precede a single call to mainForm.SetDefaults().

The cause is simply that the log service offers the reporting half of the rule, while the comparison is left to each member. Only two things vary between the copies, the value and its name, so both can be parameters of one private static method, RequireArgument. It compares, reports under the given name, and otherwise hands the value back. Because it returns the value, the constructor can check and store each argument in one statement, which also removes the second use of each argument further down.

I make it generic with a class constraint instead of taking a plain object. With object the constructor would need casts to get a StringHolder and a Panel back, or would have to keep its separate assignments. The constraint costs nothing here, since every checked argument is already compared with null and is therefore a reference type. The three overrides ignore the returned value, which reads naturally enough as a statement. Another way would be to wrap only the node check, as the overrides share the IDBTreeNodeLeaf type, but that would leave the constructor's pair as they are and the rule would still live in more than one place.

Take Show(null). Today the comparison is true and the service is called with "nodeToShow" before mainForm is looked at. Afterwards RequireArgument receives null and "nodeToShow", makes the same comparison and the same call, again before the form is considered, so no form is created for a bad request. With a real node the comparison is false in both versions and Show goes on to its check of mainForm.

Now take the constructor with a valid string holder and a null drawArea. Today both checks run before either field is set, and the report names "drawArea". Afterwards the stringHolder field is set first and then "drawArea" is reported. The difference is not observable, because the exception leaves the constructor and the caller never gets the object. With both arguments null, "stringHolder" is still the one reported, since it is still examined first. The name passed on to the base constructor is not checked today and I leave that alone. The dashboard code passes its own string holder and draw area when it builds this controller, and that call needs no change.

Two details need care. Inside a generic method with a class constraint, == compares references, whereas the present checks would use an overloaded operator if one of the types had one. Panel has none, and StringHolder and IDBTreeNodeLeaf probably have none either, but it is worth confirming. The other is the call stack: the report now comes from one frame deeper. If the log service works out the calling method by itself, its entry would name RequireArgument instead of Show or Hide. The argument name it receives is unchanged, but I want to check how the service builds its message before relying on that.

I keep the names as string literals, exactly as they are now, so the reported text cannot shift. I also leave the use of mainForm in Hide and SetDefaults untouched. The comment in Hide says that both expect Show to have run since the last Cleanup_DB, and that is a separate contract from argument checking, so folding it into this work would change behaviour.

A test should pin down the name reported for each of the five arguments when it is null, and that "stringHolder" wins when both constructor arguments are null. It should also confirm that Show(null) adds nothing to the panel. A successful Show followed by Hide and SetDefaults with the same node then covers the path where every check passes.

@@ -28,13 +28,8 @@
         internal DB_DisplaysColourControl(string name, StringHolder stringHolder, Panel drawArea)
             : base(name)
         {
-            if (stringHolder == null)
-                LOG.Services.ReportNullArgumentAndThrowException("stringHolder");
-            if (drawArea == null)
-                LOG.Services.ReportNullArgumentAndThrowException("drawArea");
-
-            this.stringHolder = stringHolder;
-            this.drawArea = drawArea;
+            this.stringHolder = RequireArgument(stringHolder, "stringHolder");
+            this.drawArea = RequireArgument(drawArea, "drawArea");
         }
         #endregion
 
@@ -59,10 +54,7 @@
         #region IDBControl
         public override void Show(IDBTreeNodeLeaf nodeToShow)
         {
-            if (nodeToShow == null)
-            {
-                LOG.Services.ReportNullArgumentAndThrowException("nodeToShow");
-            }
+            RequireArgument(nodeToShow, "nodeToShow");
 
             // Later calls, from any instance, reuse the form already placed in the first panel
             // rather than adding it again.
@@ -77,10 +69,7 @@
 
         public override void Hide(IDBTreeNodeLeaf nodeToHide)
         {
-            if (nodeToHide == null)
-            {
-                LOG.Services.ReportNullArgumentAndThrowException("nodeToHide");
-            }
+            RequireArgument(nodeToHide, "nodeToHide");
 
             // Hide and SetDefaults use the form created by Show, so they expect Show to have run
             // since the last Cleanup_DB.
@@ -89,13 +78,27 @@
 
         public override void SetDefaults(IDBTreeNodeLeaf node)
         {
-            if (node == null)
-            {
-                LOG.Services.ReportNullArgumentAndThrowException("node");
-            }
+            RequireArgument(node, "node");
 
             mainForm.SetDefaults();
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Returns the argument unchanged, or reports it under the given name and throws when it
+        /// is null.
+        /// </summary>
+        static T RequireArgument<T>(T argument, string argumentName)
+            where T : class
+        {
+            if (argument == null)
+            {
+                LOG.Services.ReportNullArgumentAndThrowException(argumentName);
+            }
+
+            return argument;
+        }
+        #endregion
     }
 }
